When Google Play reports a snapshot conflict during a cloud save, the Android saver picks the stored snapshot with the newer modification time, resolves with it and immediately reports the save as successful. The data that was meant to be saved is probably never written in that case, yet callers are told it was. After a conflict is settled, the save should still write the pending data and report success only once a write actually succeeds. If conflicts keep happening, the save should be reported as failed rather than retried forever. Otherwise players can lose progress without being told.

The conflict path in the Android saver is the weak spot. `DoSave` encodes the text as UTF-8 bytes and calls `CreateNewSnapshot`. It then waits for either `ActionGameSaveResult` or `ActionConflict`. The save-result handler reports success or failure based on `result.IsSucceeded`, and that part is fine. The conflict handler unsubscribes, picks between `conflict.Snapshot` and `conflict.ConflictingSnapshot` by `LastModifiedTimestamp`, calls `conflict.Resolve` with the newer one and then calls `SaveSucceeded()`. The comment there says outright that the resolved snapshot is what the cloud keeps and that this ends the save.

Neither snapshot in the conflict is the byte array this saver was asked to write. Both are snapshots the service already holds. Google Play most likely raises the conflict while opening the snapshot for writing, before the new contents are committed. So resolving settles which older version survives, and the new data is dropped. The caller, which is a plain `Save(new AndroidCloudSaver())` call in the save mechanics, still gets a success report.

Take two conflicting snapshots with timestamps 6000 and 5000. Today the handler resolves with `conflict.Snapshot`, because 6000 is greater than 5000, and reports success at once. The game thinks its latest progress is in the cloud, but the cloud holds whatever was stored at time 6000. Under the new code the same conflict is resolved with the same snapshot, the pending bytes are written again, and success is reported only when `ActionGameSaveResult` comes back with `IsSucceeded`. If the timestamps tie at 5000 and 5000, `ConflictingSnapshot` is still chosen as before, and the write is then retried the same way.

To write again after a conflict, the saver has to remember what it is saving. Today the filename, bytes and play seconds exist only as locals and parameters of `DoSave`. I keep them in private fields, together with a count of conflicts for the current save. The subscription, cover texture and `CreateNewSnapshot` call move into a private method that writes the pending snapshot. `DoSave` calls it for the first attempt and the conflict handler calls it for each retry. Each attempt creates and destroys its own blank 100 by 100 cover, as the current code does for its single attempt.

Moving the subscriptions into that method also tidies the early exit. The two event subscriptions no longer happen before the connection check, so the not-connected branch has nothing to undo. It only clears the pending state and calls `SaveFailed()`. The comment that explained the old unsubscribe-before-failing must change to match.

Retrying without a limit is dangerous. If the service keeps reporting conflicts, for example because another device is saving at the same moment, the saver would loop and never report. I cap the retries with a private constant of 3. The counter goes up on every conflict, and once it exceeds the constant the save is reported as failed. That allows three conflicts and four write attempts in total, and a fourth conflict ends in `SaveFailed()`. A failure the game can see is better than a success that is false.

The retry also checks `GooglePlayServicesManager.Instance.IsConnected` again, the same way `DoSave` does. The connection may have dropped between the first attempt and the conflict, and calling `CreateNewSnapshot` while disconnected would probably produce neither event. The saver would then hang without ever reporting.

I considered resubscribing to `ActionGameSaveResult` and waiting for whatever the plugin reports after `Resolve`. That would only work if resolving itself wrote our data, and the point is that it probably does not. Writing the pending data explicitly does not depend on that guess. Whether `Resolve` is asynchronous inside the plugin still has to be checked. If the follow-up write races it and conflicts again, the retry cap absorbs that.

The pending state is cleared wherever the save finishes: on any save result, on giving up after conflicts, and on the disconnected paths. A small private method does this so a finished saver does not keep the save bytes around. It also makes a stray late event easy to recognise when debugging. The conflict handler currently removes its own `ActionConflict` handler a second time right after `UnsubscribeFromGooglePlaySaveEvents()`. That line is redundant and goes away, because the handler body is being reworked anyway.

Several things stay the same. Nothing changes in the snapshot format, the UTF-8 encoding, the description logic in `GetDescription`, or the rule for choosing which snapshot wins a conflict. The public surface is only the constructor, with `DoSave` a protected override, so the existing caller keeps compiling and behaving the same on the normal path. The difference a caller can notice is in the conflict case. It now reports success only after a real write, and it can report failure after repeated conflicts or a lost connection.

A test with a faked saved-games manager should cover three cases. First, a conflict followed by a successful save result leads to exactly one `SaveSucceeded()` and a second `CreateNewSnapshot` call with the same filename, bytes and play seconds. Second, four consecutive conflicts lead to exactly one `SaveFailed()` and no fifth write. Third, a conflict while disconnected leads to `SaveFailed()` without another write. Each attempt should leave no handler attached once the save has finished.

The file's header comment describes the conflict as settled at once with the newer snapshot and reported through SaverBase. It must now also say that the pending data is written again afterwards and that repeated conflicts end in failure. The comment above `Resolve` needs the same correction.

@@ -1,8 +1,10 @@
 /*
  * Writes a save to Google Play saved games as a new snapshot, with the data encoded as UTF-8 and
- * labelled with the device's name. DoSave subscribes to the save-result and conflict events;
- * whichever fires first unsubscribes both and reports success or failure to SaverBase. A conflict
- * is settled at once by keeping the snapshot with the newer modification time.
+ * labelled with the device's name. DoSave remembers the pending data, and every write subscribes
+ * to the save-result and conflict events; whichever fires first unsubscribes both. A save result
+ * reports success or failure to SaverBase. A conflict is settled by keeping the snapshot with the
+ * newer modification time, after which the pending data is written again, because resolving alone
+ * does not store it. A save that keeps running into conflicts is reported as failed.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -13,41 +15,56 @@
 {
     public class AndroidCloudSaver : SaverBase
     {
+        // Conflicts tolerated for one save before it is reported as failed.
+        private const int MaxConflictRetries = 3;
+
+        private string pendingFilename;
+        private byte[] pendingData;
+        private int pendingPlaySeconds;
+        private int conflictCount;
+
         public AndroidCloudSaver() : base()
         {
         }
 
         protected override void DoSave(string filename, string data, int totalPlaySeconds)
         {
-            GooglePlaySavedGamesManager.ActionGameSaveResult += OnGooglePlaySavedGamesManager_ActionGameSaveResult;
-            GooglePlaySavedGamesManager.ActionConflict += GooglePlaySavedGamesManager_ActionConflict;
+            this.pendingFilename = filename;
+            this.pendingData = Encoding.UTF8.GetBytes(data);
+            this.pendingPlaySeconds = totalPlaySeconds;
+            this.conflictCount = 0;
 
-            var byteArray = Encoding.UTF8.GetBytes(data);
-
-            // The subscriptions made above are undone before failing, so no handler stays attached
-            // after this early exit.
+            // Nothing is subscribed yet, so no handler stays attached after this early exit.
             if (GameState.CloudServices.GooglePlayServicesManager.Instance.IsConnected == false)
             {
                 Debug.Log("Google Play: Not connected, could not cloud save");
-                this.UnsubscribeFromGooglePlaySaveEvents();
+                this.ClearPendingSave();
                 this.SaveFailed();
                 return;
             }
 
             Debug.Log("Android CLOUD SAVE: starting save...");
+            this.WritePendingSnapshot();
+        }
+
+        private void WritePendingSnapshot()
+        {
+            GooglePlaySavedGamesManager.ActionGameSaveResult += OnGooglePlaySavedGamesManager_ActionGameSaveResult;
+            GooglePlaySavedGamesManager.ActionConflict += GooglePlaySavedGamesManager_ActionConflict;
 
             var description = this.GetDescription();
             // A blank 100 by 100 texture serves as the cover image and is destroyed once it has
-            // been passed to CreateNewSnapshot.
+            // been passed to CreateNewSnapshot. Every attempt makes its own.
             var cover = new Texture2D(100, 100);
 
-            Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(filename, description, cover, byteArray, totalPlaySeconds);
+            Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(this.pendingFilename, description, cover, this.pendingData, this.pendingPlaySeconds);
             UnityEngine.Object.Destroy(cover);
         }
 
         private void OnGooglePlaySavedGamesManager_ActionGameSaveResult(GP_SpanshotLoadResult result)
         {
             this.UnsubscribeFromGooglePlaySaveEvents();
+            this.ClearPendingSave();
 
             if (result.IsSucceeded)
             {
@@ -68,22 +85,50 @@
             this.UnsubscribeFromGooglePlaySaveEvents();
 
             Debug.Log("Android CLOUD SAVE: Resolving conflict");
-            GooglePlaySavedGamesManager.ActionConflict -= GooglePlaySavedGamesManager_ActionConflict;
 
             // Ties go to ConflictingSnapshot: for example, timestamps of 5000 and 5000 pick
             // ConflictingSnapshot, while 6000 against 5000 picks Snapshot.
             var snapshotToResolveWith = conflict.Snapshot.meta.LastModifiedTimestamp > conflict.ConflictingSnapshot.meta.LastModifiedTimestamp ?
                 conflict.Snapshot : conflict.ConflictingSnapshot;
 
-            // The resolved snapshot is what the cloud keeps, which ends the save.
+            // Resolving only settles which stored snapshot the cloud keeps; the data of this save
+            // has not been written yet, so it is written again afterwards. A save that keeps
+            // running into conflicts is reported as failed instead of retrying forever.
             conflict.Resolve(snapshotToResolveWith);
-            this.SaveSucceeded();
+
+            this.conflictCount++;
+            if (this.conflictCount > MaxConflictRetries)
+            {
+                Debug.Log("Android CLOUD SAVE: Gave up after repeated conflicts");
+                this.ClearPendingSave();
+                this.SaveFailed();
+                return;
+            }
+
+            if (GameState.CloudServices.GooglePlayServicesManager.Instance.IsConnected == false)
+            {
+                Debug.Log("Google Play: Not connected, could not write save after resolving conflict");
+                this.ClearPendingSave();
+                this.SaveFailed();
+                return;
+            }
+
+            Debug.Log("Android CLOUD SAVE: Writing save again after resolving conflict");
+            this.WritePendingSnapshot();
         }
 
         private void UnsubscribeFromGooglePlaySaveEvents()
         {
             GooglePlaySavedGamesManager.ActionGameSaveResult -= OnGooglePlaySavedGamesManager_ActionGameSaveResult;
             GooglePlaySavedGamesManager.ActionConflict -= GooglePlaySavedGamesManager_ActionConflict;
+        }
+
+        private void ClearPendingSave()
+        {
+            this.pendingFilename = null;
+            this.pendingData = null;
+            this.pendingPlaySeconds = 0;
+            this.conflictCount = 0;
         }
 
         private string GetDescription()
